While a catapult reloads, the progress display on its group icon searches for the same icon components and the same named child again on every frame, several times per frame and separately for every catapult that is reloading. With many units in a fight this is steady per-frame work that always finds the same objects. Painting reload progress should cost next to nothing once the icon is known. The colours, the fill amount and the moment the icon returns to normal must stay exactly as they are, including when a group's icon is swapped for another one.

The reload block in Update paints the group's icon for as long as breLoadok is false. On each of those frames it fetches the Image on gbflag_Icon to grey it, then calls transform.Find("ProCenter_reLoad") and GetComponent to set the bar's colour, and then does the same Find and GetComponent again just to set fillAmount. That is three component fetches and two child searches by name per frame for every reloading unit, plus an index into op_soldier.sGroupState for each. The branch that ends the reload does two more fetches and one more Find, but only once per cycle.

None of those searches gives a new answer from one frame to the next. The only value that moves during a reload is the elapsed fraction, freLoadCount over MainData.tsjfreLoadMax. So the cost is in finding the targets, not in painting them, and the two Image references are what is worth holding on to.

They cannot be found up front. iGroupIndex starts at -1, so there is no group to ask until it has been resolved. The component is also attached at run time with AddComponent when the map is set up, so wiring the images in the inspector is not available either. I therefore look them up lazily, in a small method, FindIconImages, that both painting branches call inside their existing iGroupIndex != -1 check.

Holding the references blindly would be risky, because iGroupIndex is public and gbflag_Icon belongs to the group state, so either could point at something else later. FindIconImages reads the current icon's transform each time and compares it with the one the images came from. If they match it returns at once, and if they differ it searches again. One index and one comparison per frame is a small price for never painting a stale icon. I store the transform only after both searches have succeeded, so a search that throws is repeated on the next call instead of leaving a half-filled set of references that looks valid.

A tempting further step is to write the grey and the light green only once, when the reload starts, and update nothing but fillAmount afterwards. I decide against it. The icon is held per group, and probably more than one catapult can share it. If one unit finishes and turns the icon white while another is still reloading, today the second unit greys it again on its next frame. Painting once would lose that. Assigning a colour to an Image is cheap next to a search by name, so the colour writes stay on every frame.

Take tsjfreLoadMax as 3 and a steady 60 frames per second. A full reload is then about 180 painting frames, which today means around 540 component fetches and 360 child searches for one unit. With the references kept, the first reload does two fetches and one Find in total, and later reloads on the same icon do none. At 1.5 seconds elapsed, the fill is 0.5 both before and after, the icon is 109/255 grey in all three channels, and the bar is the same light green.

The finishing frame also keeps its result: freLoadCount goes to 0, breLoadok becomes true, the icon turns white and the bar goes to its dark green. The ammunition check after the painting still reads the group state directly, since that count really can change between frames. One small difference exists for a broken icon with no ProCenter_reLoad child: it still throws, but now before the icon itself is coloured. One assumption still has to be checked, namely that nothing replaces that child while keeping the same icon object, because the comparison is made on the icon alone.

A test should pin the visible results: the grey and the half fill midway through a reload, and white with the dark green bar at the end. It should also point the group at a second icon partway through and confirm that the new one is painted from the next frame on. A last case worth having is two units on one group, where the icon goes grey again after the first finishes while the second is still reloading.

@@ -31,6 +31,10 @@
     /// Stays -1 until the first throw request resolves it from this object's name.
     /// </summary>
     public int iGroupIndex = -1;
+    // The group icon last painted by the reload display, and the two images found on it.
+    Transform tfIcon;
+    UnityEngine.UI.Image imgIcon;
+    UnityEngine.UI.Image imgReload;
     // Use this for initialization
     void Start()
     {
@@ -53,6 +57,21 @@
         }
     }
     GameObject bullet_tsq;
+    // Makes imgIcon and imgReload match the current icon of this group. It is called on every
+    // reloading frame, so the searches run only when the group shows a different icon than before.
+    // iGroupIndex must be resolved first.
+    void FindIconImages()
+    {
+        Transform tfNow = op_soldier.sGroupState[iGroupIndex].gbflag_Icon.transform;
+        if (tfNow == tfIcon)
+        {
+            return;
+        }
+        imgIcon = tfNow.GetComponent<UnityEngine.UI.Image>();
+        imgReload = tfNow.Find("ProCenter_reLoad").GetComponent<UnityEngine.UI.Image>();
+        // Stored last, so a search that fails is repeated on the next call.
+        tfIcon = tfNow;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -68,19 +87,22 @@
                 breLoadok = true;
                 if (iGroupIndex != -1)
                 {
-                    op_soldier.sGroupState[iGroupIndex].gbflag_Icon.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                    op_soldier.sGroupState[iGroupIndex].gbflag_Icon.transform.Find("ProCenter_reLoad").GetComponent<UnityEngine.UI.Image>().color = new Color(9f / 255f, 56f / 255f, 7f / 255f);
+                    FindIconImages();
+                    imgIcon.color = Color.white;
+                    imgReload.color = new Color(9f / 255f, 56f / 255f, 7f / 255f);
                 }
             }
             else
             {
                 if(iGroupIndex != -1)
                 {
-                    op_soldier.sGroupState[iGroupIndex].gbflag_Icon.GetComponent<UnityEngine.UI.Image>().color = new Color(109f / 255f, 109f / 255f, 109f / 255f);
+                    FindIconImages();
+                    // The colours are set on every frame, because another unit of the group may
+                    // finish its own reload and turn the shared icon back to normal.
+                    imgIcon.color = new Color(109f / 255f, 109f / 255f, 109f / 255f);
+                    imgReload.color = new Color(165f / 255f, 1, 160f / 255f);
                     // The elapsed fraction drives the fill, so 1.5 of 3 seconds gives 0.5.
-                    float fReloadPart = (freLoadCount / MainData.tsjfreLoadMax);
-                    op_soldier.sGroupState[iGroupIndex].gbflag_Icon.transform.Find("ProCenter_reLoad").GetComponent<UnityEngine.UI.Image>().color = new Color(165f / 255f, 1, 160f / 255f);
-                    op_soldier.sGroupState[iGroupIndex].gbflag_Icon.transform.Find("ProCenter_reLoad").GetComponent<UnityEngine.UI.Image>().fillAmount = fReloadPart;
+                    imgReload.fillAmount = freLoadCount / MainData.tsjfreLoadMax;
                     // With no ammunition left, reload ends at once, so the next request goes
                     // straight to the warning branch.
                     if (op_soldier.sGroupState[iGroupIndex].iArrowCountMax <= 0)
